The bulk setters for tangent rule, tension and ease on a keyframe's channel set always write to every channel. Someone who wants to change the easing of only a few channels has to overwrite the rest as well, or bypass the bulk setters and write to each channel by hand. Let all six setters optionally take the channel ids they should affect, leaving the other channels untouched. Ids the set does not contain should be ignored, never created, and an empty selection should change nothing. Existing calls that pass only a value must keep affecting every channel.

Each of the six bulk setters walks all the keys of channelIdToChannelDataDictionary and assigns one value to the matching CurveParameters member. The only argument is the value, so the scope is fixed: whatever the set holds gets overwritten. That suits a command aimed at the whole keyframe, but not one aimed at a few of its channels. Curve parameters live per channel, so channels with different easing are an ordinary state, and a single bulk call flattens that difference.

A caller can already work around this one channel at a time: the file-to-runtime converter, for instance, fetches channel data by id and reads its CurveParameters. Doing the same for writes means every caller repeats the loop and decides alone what to do about an id that is missing. The set owns the ids, so the selection belongs here.

I want the choice to be an optional second argument on the existing setters, an IEnumerable<string> that defaults to null. A parallel family of six methods would duplicate six loops that differ only in the keys they visit. With the optional argument, each loop body stays as it is and only the source of the keys changes. A call such as SetAllEaseIn(0.5f) still compiles and still reaches every channel. The one form that would not carry over is a setter converted directly to a single-argument delegate; that is probably not done anywhere, but a search of the callers should confirm it.

The choice of keys goes into one private helper, SelectChannelIds. It walks the given ids, or the dictionary's own keys when none are given, and yields those that are registered. Null therefore means no restriction, while an empty collection means no channels at all. The difference matters, because an empty selection must not turn into a write to everything. I state both meanings in the helper's summary, since a reader could easily assume they are the same.

For an id that the set lacks, I choose to skip it rather than throw. Each AnimationKeyframeNode has its own channel set, and one selection of ids may well be applied to several keyframes that do not hold the same channels. Throwing from the dictionary indexer would stop partway, with some channels written and others not. Creating the channel would be worse, as a styling operation would then introduce a channel with no meaningful value. A null id inside the collection still throws, because ContainsKey rejects a null key, and ids ahead of it will already have been applied. A repeated id just receives the same value twice.

Take a set with channels X and Y whose EaseIn values are 0.2 and 0.5. Today SetAllEaseIn(1f) leaves both at 1, and no argument can spare Y. With the selection X and Z, X becomes 1, Y keeps 0.5, and Z is ignored without appearing in the set. With an empty selection the values stay 0.2 and 0.5, and with no second argument both become 1 as before.

The helper is lazy, so the dictionary's key enumerator can be open while a setter writes. That is already the case today and stays safe for the reason given in the comment in SetAllTangentRuleIn: only the referenced CurveParameters objects change, not the dictionary. The same comment says every channel must have non-null CurveParameters, which is too strong once a call can leave channels out. I narrow it to the channels actually written and keep the wider requirement for the GetPredominant methods. The header sentence saying the bulk setters reach every channel needs the same correction.

Tests should cover all six setters, since each one pairs the selection with a different member and an In/Out mix-up would be easy to miss. For each, I would check that a selected channel changes while an unselected one keeps its value, and that the opposite side is unaffected. Beyond that, one case each for an unknown id, an empty collection and the single-argument call pins down the boundaries, with the unknown-id case also asserting that the number of channels has not grown.

@@ -1,7 +1,8 @@
 /*
  * Holds keyframe channels keyed by string id, each with a float value and its curve parameters,
  * and serializes them as Channel elements that wrap a KeyframeChannel element written by
- * XmlSerializer. Bulk setters push one tangent rule, tension or ease onto every channel. The
+ * XmlSerializer. Bulk setters push one tangent rule, tension or ease onto every channel, or only
+ * onto the channels whose ids are passed to them. The
  * GetPredominant methods return the most common such value. All members share one dictionary, and
  * channel order follows its enumeration rather than any sort.
  */
@@ -84,50 +85,51 @@
 			channelIdToChannelDataDictionary[channelId].Value = value;
 		}
 
-		public void SetAllTangentRuleIn(KeyframeCurveParametersData.KeyframeTangentRule rule)
+		public void SetAllTangentRuleIn(KeyframeCurveParametersData.KeyframeTangentRule rule, IEnumerable<string> channelIds = null)
 		{
 			// Only the referenced CurveParameters objects change, not the dictionary, so writing
-			// inside this foreach leaves the enumerator valid. Every channel must have non-null
-			// CurveParameters, here and in the other SetAll and GetPredominant methods.
-			foreach (var key in channelIdToChannelDataDictionary.Keys)
+			// inside this foreach leaves the enumerator valid. Every channel written must have
+			// non-null CurveParameters, here and in the other SetAll methods; the GetPredominant
+			// methods need that of every channel in the set.
+			foreach (var key in SelectChannelIds(channelIds))
 			{
 				channelIdToChannelDataDictionary[key].CurveParameters.TangentRuleIn = rule;
 			}
 		}
-		public void SetAllTangentRuleOut(KeyframeCurveParametersData.KeyframeTangentRule rule)
-		{
-			foreach (var key in channelIdToChannelDataDictionary.Keys)
+		public void SetAllTangentRuleOut(KeyframeCurveParametersData.KeyframeTangentRule rule, IEnumerable<string> channelIds = null)
+		{
+			foreach (var key in SelectChannelIds(channelIds))
 			{
 				channelIdToChannelDataDictionary[key].CurveParameters.TangentRuleOut = rule;
 			}
 		}
 
-		public void SetAllTensionIn(float tension)
-		{
-			foreach (var key in channelIdToChannelDataDictionary.Keys)
+		public void SetAllTensionIn(float tension, IEnumerable<string> channelIds = null)
+		{
+			foreach (var key in SelectChannelIds(channelIds))
 			{
 				channelIdToChannelDataDictionary[key].CurveParameters.TensionIn = tension;
 			}
 
 		}
-		public void SetAllTensionOut(float tension)
-		{
-			foreach (var key in channelIdToChannelDataDictionary.Keys)
+		public void SetAllTensionOut(float tension, IEnumerable<string> channelIds = null)
+		{
+			foreach (var key in SelectChannelIds(channelIds))
 			{
 				channelIdToChannelDataDictionary[key].CurveParameters.TensionOut = tension;
 			}
 		}
 
-		public void SetAllEaseIn(float ease)
-		{
-			foreach (var key in channelIdToChannelDataDictionary.Keys)
+		public void SetAllEaseIn(float ease, IEnumerable<string> channelIds = null)
+		{
+			foreach (var key in SelectChannelIds(channelIds))
 			{
 				channelIdToChannelDataDictionary[key].CurveParameters.EaseIn = ease;
 			}
 		}
-		public void SetAllEaseOut(float ease)
-		{
-			foreach (var key in channelIdToChannelDataDictionary.Keys)
+		public void SetAllEaseOut(float ease, IEnumerable<string> channelIds = null)
+		{
+			foreach (var key in SelectChannelIds(channelIds))
 			{
 				channelIdToChannelDataDictionary[key].CurveParameters.EaseOut = ease;
 			}
@@ -373,6 +375,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the ids a bulk setter writes to. Null means every channel, while an empty
+		/// collection means none. Ids that are not registered in this set are skipped.
+		/// </summary>
+		private IEnumerable<string> SelectChannelIds(IEnumerable<string> channelIds)
+		{
+			foreach (var channelId in channelIds ?? channelIdToChannelDataDictionary.Keys)
+			{
+				if (channelIdToChannelDataDictionary.ContainsKey(channelId))
+				{
+					yield return channelId;
+				}
+			}
+		}
+
 		private readonly Dictionary<string, KeyframeChannelData> channelIdToChannelDataDictionary = new Dictionary<string, KeyframeChannelData>();
 
 		/// <summary>
